When a device search ends, the host of the easy-setting list cannot tell how it ended. A failed start, a failed search, a search that found nothing, and a re-detection where every device is already registered are all silent. The first two leave the old rows on screen and the last two leave an empty grid. Let the host learn, once per finished search, which of these happened, with the error code, how many devices were found and how many were left out as registered. The rows, logging and existing calls must stay as they are.

The control starts a search and fills its grid when the search completes, but it keeps the way the search ended to itself. In `startDeviceDetection`, a return code other than `ErrorCode.NoError` is logged, `DeviceDetectionCompleted` is called on `EqDetection`, and the method ends. It returns nothing, so whoever called it carries on as though a search were running.

The completion handler has the same gap. If `e.Result` is not `ErrorCode.Success`, it logs the result and returns before any list is built. Whatever rows the grid held stay there, and a user who pressed search again cannot distinguish old rows from a fresh result. The log line helps whoever reads logs later, not the screen.

The success path is ambiguous in a different way. The loop skips a device when `IsReDetection` is set and its MAC address matches a registered one, then assigns the new list. An empty list can therefore mean that nothing answered on the network, or that everything that answered is already registered. The first calls for checking cables and the second calls for nothing, and the number of skipped devices is forgotten as soon as the loop ends.

So the need is one notification per finished search that names the ending. I see five: rows were listed, nothing was found, everything found was already registered, the search did not start, or it ran and failed. An enum fits this better than a boolean, because the two empty cases are both successes and the two failures happen at different moments. I call it `EasyDetectionOutcome` and carry it in event arguments together with the error code and the counts.

One alternative is to return the code from `startDeviceDetection`. That covers only the failed start, since the other endings are known after the method has returned. Another is to let the host inspect `EqSettingDataModelList` after a search, but an empty collection is exactly the ambiguous value, and an unchanged one does not show that a search failed. Showing a message box from the control would settle the wording and timing here, whereas the host owns the progress window and is the better judge of when to speak.

I do not derive success from the error code inside the arguments. The start compares against `NoError` and the completion compares against `Success`, and I would have to assume that those two members are interchangeable to write one test for both. Each place already knows which branch it is in, so it passes the outcome explicitly and the code travels along for display.

For the counts, the only fact missing today is how many devices were skipped. A counter raised next to the existing `continue` supplies it, and the number found is then `list.Count + excluded`, because each device in the loop either gets a row or is skipped. I prefer that to asking `e.Devices` for its length, as the loop only needs it to be enumerable. The skip condition itself is untouched, so the same devices get rows in the same order.

Take a re-detection that finds two devices, both registered. Under the present lines both hit `continue`, an empty list is bound, and nothing else happens. With the change, `excluded` is 2 and `list.Count` is 0, so the found count is 2, the listed count is 0 and the outcome is `AllRegistered`. If no device answers at all, the grid is just as empty, but both counts are 0 and the outcome is `NotFound`.

A mixed case shows that the counts matter even when there are rows. With three devices found and one registered, the grid gets two rows today and the third device vanishes without a trace. Afterwards the rows are the same two, the outcome is `Listed`, and the arguments say three found, one excluded and two listed, enough for a line such as "one device is already registered". With `IsReDetection` off, the excluded count is always 0, so `AllRegistered` cannot occur.

The thread on which the notification arrives needs care. The rebuild goes through `Dispatcher.Invoke`, which makes the raising thread wait until it is done. If subscribers ran inside that call, a modal message or another search started from the handler would hold that thread for as long as the user took. I therefore post the notification with `Dispatcher.BeginInvoke`. Subscribers still run on the control's UI thread, and on success they run after the new list is bound, because the post happens after the assignment.

Posting also makes the failed start behave like the other endings. If it were raised directly, a host calling from the UI thread would get the notification before `startDeviceDetection` had returned, possibly before it had opened its own progress display. Posted, it comes once that call has unwound to the dispatcher. In both failure paths the notification comes after the existing log line and `DeviceDetectionCompleted` call, so the present sequence is kept.

Compatibility is simple because the change only offers something extra. No existing signature changes, and a host that subscribes to nothing gets the same grid, the same log text and the same calls as before. The host also attaches `EquipmentDetection.CompEvent` to a search that it starts through `EasyIpSettingInfo`; while this control's handler is installed there, such a search is reported too, which is right because it refills the same grid. The comment on the failed start should mention the report, since it describes what that branch does. What the host then displays for each ending is its own decision and a separate piece of work.

One ending stays outside the notification. If reading the registered equipment throws, the handler never reaches the rebuild and nothing is reported, just as no rows are bound today. I leave that alone, because catching it would change how the exception travels, which is a different matter from naming the endings the code already handles.

A test should pin down the mapping from counts to outcome: 0 found gives `NotFound`, 2 found with 2 excluded gives `AllRegistered`, and 3 found with 1 excluded gives `Listed` with a listed count of 2. It should also check that a failing result yields `SearchFailed` with its code and both counts at 0 while the earlier rows remain, and that a failed start yields `StartFailed` exactly once. These need a running dispatcher, and probably a stand-in for the detection library, so a manual check of the two empty cases is worthwhile as well.

@@ -4,6 +4,8 @@
  * search. The completion handler reads the registered equipment from the database and turns each
  * found device into a row. It then swaps in a new list, whose setter rebinds the grid. When
  * IsReDetection is set, devices whose MAC address is already registered are left out.
+ * DetectionFinished then tells the host how the search ended, including a search that failed or
+ * could not be started, so that an empty or unchanged grid can be explained.
  */
 using Lorvolin.Bus.AdminConsole.PSSSDK;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -43,6 +45,13 @@
         public event FinishEquipmentSetting DelegateBackEquipmentSetting;
 
         /// <summary>
+        /// 機器探索の終了通知(失敗、開始失敗を含む)
+        /// Raised on the control's UI thread, after the list has been replaced when the search
+        /// succeeded.
+        /// </summary>
+        public event EventHandler<EasyDetectionFinishedEventArgs> DetectionFinished;
+
+        /// <summary>
         /// 機器探索
         /// </summary>
         public EquipmentDetection EqDetection { get; } = EquipmentDetection.Instance;
@@ -89,9 +98,10 @@
             if (ret != ErrorCode.NoError)
             {
                 APLog.PrintEx("ASM300", APLog.LogLevel.Error, "startDeviceDetection ret=" + ret);
-                // A failed start logs the code and then makes the same DeviceDetectionCompleted
-                // call that the completion handler makes.
+                // A failed start logs the code, makes the same DeviceDetectionCompleted call that
+                // the completion handler makes, and then reports that the search did not start.
                 EqDetection.DeviceDetectionCompleted();
+                NotifyDetectionFinished(EasyDetectionOutcome.StartFailed, ret, 0, 0);
             }
         }
 
@@ -107,6 +117,7 @@
             if (e.Result != ErrorCode.Success)
             {
                 APLog.PrintEx("ASM300", APLog.LogLevel.Error, "DeviceDetection result=" + e.Result);
+                NotifyDetectionFinished(EasyDetectionOutcome.SearchFailed, e.Result, 0, 0);
                 return;
             }
 
@@ -121,6 +132,7 @@
             Dispatcher.Invoke(() =>
             {
                 ObservableCollection<EquipmentSettingDataModel> list = new ObservableCollection<EquipmentSettingDataModel>();
+                int excluded = 0;
                 foreach (DeviceData device in e.Devices)
                 {
                     string mac = DeviceSettingAssistant.ConvertMacAddr(device.MACAddress.ToString());
@@ -129,11 +141,16 @@
                     // the row stores.
                     if (IsReDetection && eqList.Any(m => m.MacAddress == mac))
                     {
+                        excluded++;
                         continue;
                     }
                     list.Add(CreateEquipmentData(device, mac));
                 }
                 EqSettingDataModelList = list;
+
+                // Every found device either got a row or was counted as excluded.
+                int found = list.Count + excluded;
+                NotifyDetectionFinished(JudgeOutcome(found, excluded), e.Result, found, excluded);
             });
         }
 
@@ -169,5 +186,81 @@
             // With no subscriber, the click does nothing.
             DelegateBackEquipmentSetting?.Invoke();
         }
+
+        /// <summary>
+        /// 成功した探索の件数から終了状態を決める
+        /// </summary>
+        private static EasyDetectionOutcome JudgeOutcome(int found, int excluded)
+        {
+            if (found == 0)
+            {
+                return EasyDetectionOutcome.NotFound;
+            }
+            return found == excluded ? EasyDetectionOutcome.AllRegistered : EasyDetectionOutcome.Listed;
+        }
+
+        /// <summary>
+        /// 探索の終了を通知する
+        /// </summary>
+        private void NotifyDetectionFinished(EasyDetectionOutcome outcome, ErrorCode result, int found, int excluded)
+        {
+            EasyDetectionFinishedEventArgs args = new EasyDetectionFinishedEventArgs(outcome, result, found, excluded);
+            // Posted rather than invoked, so a subscriber that shows a dialog or starts another
+            // search does not hold up the thread that reported the completion.
+            Dispatcher.BeginInvoke(new Action(() => DetectionFinished?.Invoke(this, args)));
+        }
+    }
+
+    /// <summary>
+    /// 機器探索の終了状態
+    /// </summary>
+    public enum EasyDetectionOutcome
+    {
+        /// <summary>一覧に1件以上表示した</summary>
+        Listed,
+
+        /// <summary>機器が見つからなかった</summary>
+        NotFound,
+
+        /// <summary>見つかった機器がすべて登録済だった(再探索のみ)</summary>
+        AllRegistered,
+
+        /// <summary>探索を開始できなかった</summary>
+        StartFailed,
+
+        /// <summary>探索が失敗で終わった</summary>
+        SearchFailed,
+    }
+
+    /// <summary>
+    /// 機器探索の終了通知の内容。失敗時の件数は0。
+    /// </summary>
+    public class EasyDetectionFinishedEventArgs : EventArgs
+    {
+        /// <summary>終了状態</summary>
+        public EasyDetectionOutcome Outcome { get; }
+
+        /// <summary>探索または開始処理のエラーコード</summary>
+        public ErrorCode Result { get; }
+
+        /// <summary>見つかった機器の件数</summary>
+        public int FoundCount { get; }
+
+        /// <summary>登録済のため一覧から除いた件数</summary>
+        public int ExcludedCount { get; }
+
+        /// <summary>一覧に表示した件数</summary>
+        public int ListedCount
+        {
+            get { return FoundCount - ExcludedCount; }
+        }
+
+        public EasyDetectionFinishedEventArgs(EasyDetectionOutcome outcome, ErrorCode result, int foundCount, int excludedCount)
+        {
+            Outcome = outcome;
+            Result = result;
+            FoundCount = foundCount;
+            ExcludedCount = excludedCount;
+        }
     }
 }
